The wizard helper decides in two places, with separately written expressions, whether an open form is on screen (it has a handle and is visible). The main-form wait and the message-box watcher should share one definition so they cannot drift apart.

The constructor polls with Until until Application.OpenForms yields a FormMain with IsHandleCreated and Visible both true. The watcher in CloseMessageBoxes copies Application.OpenForms with Cast and ToList. It then skips every form whose declaring type is not MessageBox, or that has no handle yet, or that is not visible. Both therefore ask the same question, "which forms are actually shown right now", but each spells it out in its own way. One uses OfType with a FirstOrDefault predicate. The other uses a combined negated condition inside the loop. If one of them is tightened later, for example to skip disposed forms, the other silently keeps the old rule.

I want a single static helper that returns the shown forms as a list. The constructor takes the first FormMain from it, and the watcher keeps only its own rule, that the form's declaring type is MessageBox. The ToList copy moves into the helper, together with the comment that explains it, so the watcher's loop stays safe against the UI thread opening and closing forms. The constructor's lookup also gets a snapshot now, which does no harm. I prefer a list-returning helper to a predicate such as IsShown(Form), because the copy and the filter belong together and both callers start from OpenForms anyway.

The behaviour stays the same. A message box that exists but is not yet visible is skipped before and after the change, so the watcher still records it only once it shows up. A visible FormMain with a handle is returned by the constructor's Until in both versions, and while none exists Until still gets null and keeps polling for up to 30 seconds. The timeout text in Until deliberately lists all open forms, including hidden ones, so it keeps reading OpenForms directly.

The public surface (Start, Until, Control, Set, Read, Next, Step, Messages, Dispose) is untouched, so the existing step tests remain the check. They probably pin the behaviour well already: Next returning exactly the expected message text proves the watcher still sees boxes, and every Start proves the form lookup still finds the main form.

@@ -82,7 +82,7 @@
             // Invoke blocks the UI thread for as long as Main runs.
             uiWork.Add(() => { try { main.Invoke(null, null); } finally { ended.Set(); } });
             // Polls up to 30 seconds for the main form to be shown.
-            Form = Until(() => Application.OpenForms.OfType<FormMain>().FirstOrDefault(f => f.IsHandleCreated && f.Visible));
+            Form = Until(() => ShownForms().OfType<FormMain>().FirstOrDefault());
             // The watcher starts only once the form is visible.
             watcher = new Thread(CloseMessageBoxes) { IsBackground = true };
             watcher.Start();
@@ -105,17 +105,21 @@
             throw new TimeoutException(string.Join(",", Application.OpenForms.Cast<Form>().Select(f => f.GetType().Name + ":" + f.IsHandleCreated + ":" + f.Visible)));
         }
 
+        /// <summary>
+        /// The open forms that have a handle and are visible, copied with ToList because the UI
+        /// thread can open and close forms while the caller looks through them.
+        /// </summary>
+        static List<Form> ShownForms() => Application.OpenForms.Cast<Form>().Where(f => f.IsHandleCreated && f.Visible).ToList();
+
         void CloseMessageBoxes()
         {
             while (!stopping)
             {
-                // Copied with ToList because the UI thread can open and close forms during the
-                // loop.
-                foreach (Form box in Application.OpenForms.Cast<Form>().ToList())
+                foreach (Form box in ShownForms())
                 {
                     // Message-box forms are nested types of MessageBox, which is what identifies
                     // them here.
-                    if (box.GetType().DeclaringType != typeof(MessageBox) || !box.IsHandleCreated || !box.Visible) continue;
+                    if (box.GetType().DeclaringType != typeof(MessageBox)) continue;
                     if (seen.Add(box))
                     {
                         lock (messages) messages.Add((string)MessageText.GetValue(box));
